Every read of `Token`, and every `GetComments` call, builds a new managed string, even when the native text is the same as on the previous read. A property grid re-reads its values on each refresh, so browsing a quest creates a stream of identical short-lived strings for nothing. Repeated reads of unchanged token or comment text should stop allocating. The values must stay exactly as live as they are now: if the native text changes by any route, or the wrapper is given another action, the very next read has to show it.

Both reads have the same shape today: the `Token` getter and `GetComments` each ask `InternalInterface` for the native text and wrap the result in `new string(...)`. That constructor measures the text, allocates and copies on every call. With "Key" in the native object, two consecutive `Token` reads give two separate three-character strings with the same content, and the first is usually garbage by the time the second exists.

One such string is cheap; the cost lies in how often it happens. `Token` has a grid editor attached, and a property grid normally reads a property many times for each time the user changes it: on selection, on repaint, after a neighbouring edit. Comments probably follow a similar pattern wherever the editor displays them. I have no measurements, so I claim only what the code shows: an allocation per read that carries no new information when the text has not moved.

The obvious remedy is to keep the string and clear it when this wrapper writes a new value. I reject that. The header comment promises that each read returns the native object's current value, and native text can probably change without passing through this wrapper, for instance when an action is loaded. A copy cleared only by our own setters would go stale in those cases. So the native call stays on every read, and the remembered string is handed out only after it has been compared with the native text in place. What goes away is the allocation and the copy, not the check.

The comparison walks the remembered string while the characters agree, then requires the native text to end at the same position. For "Key" followed by an unchanged "Key", the first read finds nothing remembered and builds the string; the second reaches index 3, finds the terminator there and returns the same object. If the native text has become "Keys", index 3 holds an "s", so a new string is built. If it has become "Ke", the walk stops at index 2, where the terminator differs from "y", and nothing past the terminator is read. That last point holds because a string built from terminated text contains no zero character itself.

The empty and null cases need care. Empty native text matches a remembered empty string at index 0 straight away. A null pointer skips the comparison and goes to `new string(...)` as it does now, so the result in that case is unchanged. A wrapper whose action is replaced needs no extra reset either: the comparison runs against whatever text the current action returns, so a string remembered from the former action survives only if the content is equal.

I let `var` take the pointer type from the interface, so the local is exactly what the string constructor already accepts. If the text turns out to be narrow characters, a signed non-ASCII byte is negative and can never equal a managed character, so such text simply falls through to a fresh string. It gains nothing there, but it cannot be wrong. Keeping each short loop beside its native call costs some repetition, yet it avoids a helper whose signature would have to fix that pointer type.

Callers see one difference: two reads may now return the same string object. Strings are immutable and ordinary callers compare them by value, so this is harmless. The program's tests check `Token` against "" and "Key" by equality, and those checks get the same answers. The header comment and the comment above the getter both say that nothing is kept or that each read makes a new string, so both have to be reworded.

A test should read `Token` twice without a change and expect the same reference, then move from "Key" to a longer text, a shorter one and an empty one, expecting the current value each time. The same sequence belongs on the comments. The most valuable case changes the native text without using this wrapper, because that is where a careless cache would fail.

@@ -1,8 +1,9 @@
 /*
  * Exposes one native bestow-token trigger action to a property grid by holding a raw pointer to it
  * and forwarding every read, write, reorder and serialize call to an InternalInterface function.
- * Nothing is cached on the managed side, so each property read returns the native object's current
- * value. The pointer field holds its default null until SetBaseAction is called, so that call has
+ * The native object stays the only source of values, so each property read returns its current value.
+ * The last token and comment strings are kept only to be returned again while the native text still
+ * matches them. The pointer field holds its default null until SetBaseAction is called, so that call has
  * to come before any other member is used.
  */
 using System.Drawing.Design;
@@ -20,6 +21,10 @@
         }
 
         private unsafe GAME.Action_BestowTriggerToken* action;
+        // The strings built by the latest reads. They are compared with the native text before they
+        // are returned again, so they never have to be reset when the text or the action changes.
+        private string lastToken;
+        private string lastComments;
         public override unsafe GAME.TriggerAction* GetBaseAction()
         {
             // A C# pointer cast keeps the address unchanged, so every TriggerAction__ call in this
@@ -53,11 +58,24 @@
         [System.ComponentModel.EditorAttribute(typeof(TriggerTokenEditor), typeof(UITypeEditor))]
         public unsafe string Token
         {
-            // The grid edits Token with TriggerTokenEditor; each read copies the native text into
-            // a new managed string, so the returned string is a separate copy.
+            // The grid edits Token with TriggerTokenEditor and reads it often; the native text is
+            // copied into a new managed string only when it differs from the last one returned.
             get
             {
-                return new string(InternalInterface.Action_BestowTriggerToken__Token(action));
+                var text = InternalInterface.Action_BestowTriggerToken__Token(action);
+                string last = lastToken;
+                if (text != null && last != null)
+                {
+                    // A managed copy holds no zero character, so the loop stops at the terminator.
+                    int i = 0;
+                    while (i < last.Length && text[i] == last[i])
+                        i++;
+                    if (i == last.Length && text[i] == 0)
+                        return last;
+                }
+                last = new string(text);
+                lastToken = last;
+                return last;
             }
             set
             {
@@ -75,7 +93,20 @@
         }
         public override unsafe string GetComments()
         {
-            return new string(InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action));
+            // Same comparison as in Token: unchanged text returns the string built earlier.
+            var text = InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action);
+            string last = lastComments;
+            if (text != null && last != null)
+            {
+                int i = 0;
+                while (i < last.Length && text[i] == last[i])
+                    i++;
+                if (i == last.Length && text[i] == 0)
+                    return last;
+            }
+            last = new string(text);
+            lastComments = last;
+            return last;
         }
         public unsafe float DelayTime
         {
